The launcher's background animation redoes the full image-loading work for every frame on every 60 ms tick: a new URI, a new bitmap object and a fresh read of a resource that was already shown one loop earlier. This runs the whole time the window is open, including during patching. Each frame should be loaded once and then reused on later loops, and the visible animation must stay exactly as it is.

The tick handler on `_animation` fires every 60 ms for the whole life of the window. Each tick advances `_frame` through 96 frames. It then builds a new interpolated string and a new pack `Uri`, and constructs a new `BitmapImage` that it assigns to `animanteBg.Source`. After the first 5.76 s loop every one of those images has been shown before, but the handler throws the old object away and starts again. That means steady allocation on the UI thread, and probably repeated resource stream access and decode setup. WPF may have some internal reuse, but the code does not ask for it and should not rely on it. The same UI thread also runs the `Progress<PatchProgress>` callbacks while patching, so work saved here leaves more room for the progress updates.

My plan is to decode each frame once and keep it. I will add a `BitmapSource?[]` sized to the frame count and a small `GetFrame` helper. The helper returns the stored bitmap if there is one. Otherwise it builds a `BitmapImage` with `BeginInit`/`EndInit` and `BitmapCacheOption.OnLoad`, so the pixels are decoded right away and the stream is released. It then calls `Freeze()` and stores the result. Frozen bitmaps cannot be changed, so sharing one across loops is safe, and WPF skips change tracking for them. From the second loop on, a tick is an array read plus one property assignment.

I considered decoding all 96 frames up front in the constructor. That would slow the window's first appearance, and it runs right before the launcher-update and patch checks in `Loaded`. Filling the array lazily spreads the cost over the first loop, which already paid it one frame per tick. So the first pass is no slower than today, and later passes are much cheaper. The cost is memory: all 96 decoded frames stay resident for the window's lifetime. For a fixed background loop I think that is acceptable, but the frame dimensions should be checked before assuming it is small.

The frame count now lives in one place. The tick uses `_frames.Length` instead of a second literal 96, so the array and the modulo cannot drift apart. The comment about 96 frames named bg_00000.png to bg_00095.png is still true. The file names still come from the same `{index:00000}` format, and the modulo by `_frames.Length` still wraps the tick after frame 95 to 0. Take index 7 on the third loop. Today it yields a new `BitmapImage` for `bg_00007.png`. With the cache it yields the same frozen instance that was decoded on the first loop. On the first loop the new code loads `bg_00007.png` exactly as before, just eagerly.

A test should check three things. `GetFrame` returns the same instance for repeated calls with one index. The returned bitmap is frozen. Stepping from index 95 wraps to 0. If a resource is missing, the exception surfaces on the first loop just as it does today. A failed load is not stored, so the next visit to that index tries again instead of showing a stale frame. Stopping `_animation` in `Closing` is unaffected.

@@ -24,6 +24,23 @@
     private readonly CancellationTokenSource _launcherCancellation = new();
     private bool _ready, _busy;
     private int _frame;
+    private readonly BitmapSource?[] _frames = new BitmapSource?[96];
+
+    private BitmapSource GetFrame(int index)
+    {
+        // Decodes each frame once on first use and keeps the frozen bitmap, so later loops only
+        // swap the Source reference instead of building and loading a new image every tick.
+        var frame = _frames[index];
+        if (frame != null) return frame;
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.UriSource = new Uri($"pack://application:,,,/Resources/animate/bg_{index:00000}.png");
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.EndInit();
+        image.Freeze();
+        _frames[index] = image;
+        return image;
+    }
 
     public MainWindow()
     {
@@ -42,8 +59,8 @@
         {
             // Cycles through 96 frames (0 to 95), named bg_00000.png to bg_00095.png. At 60 ms per
             // tick the loop lasts about 5.76 s.
-            _frame = (_frame + 1) % 96;
-            animanteBg.Source = new BitmapImage(new Uri($"pack://application:,,,/Resources/animate/bg_{_frame:00000}.png"));
+            _frame = (_frame + 1) % _frames.Length;
+            animanteBg.Source = GetFrame(_frame);
         };
         _animation.Start();
         Loaded += async (_, _) =>
